A butterfly group that scatters or fades out has no proper way back. The only return is a debug call that teleports every butterfly and leaves it with its scatter acceleration and faded alpha. Scattering or fading twice also loses the original spot, and the debug call misplaces butterflies that never left.

Let gameplay code bring the group back in flight, one butterfly after another, with its earlier settings or any alpha set meanwhile. The debug return should restore the same settings. Assigning idle targets to an absent group should also bring it back, and stopping all coroutines should halt a return in progress.

Scatter and FadeOut are written as one-way trips. Scatter records the position and seek target on each butterfly, switches it to flying in a random direction, sets _accelRate to 5 and starts two coroutines that, going by their names and arguments, drop the alpha multiplier to 0 after 2 seconds and disable the butterfly after 10. FadeOut records the same two values and starts the fade with no delay and the disabling with 5. The counterpart is DebugReturn, and it only knows about the two recorded values.

That leaves a hole. Take a butterfly at (3, 1) with _accelRate 2 and _colorAlphaMult 1. After Scatter and a wait of more than two seconds it has _accelRate 5 and probably _colorAlphaMult 0. DebugReturn puts it back at (3, 1), clears the velocity and the direction flag and restores the seek target, but nothing in it touches acceleration or alpha. The butterfly is home, flying at 5 instead of 2, and most likely invisible. With the new lines both values come back as 2 and 1.

The second fault is in the recording itself, which happens unconditionally. If the same butterfly scatters from (3, 1) and FadeOut is called when it has reached (5, 1), the saved position becomes (5, 1) and the saved seek target becomes null, because Scatter has already cleared _seekTarget. The true home is gone. A group that is already away must not be recorded again, so SaveDeparture leaves at once when the butterfly is marked as away, and (3, 1) and the real target survive.

The third is the opposite case: DebugReturn on a butterfly that never left. It assigns _debugSavePos and _debugSaveSeekTarget whatever they hold, which before any departure is probably the default position and no target. Knowing per butterfly whether it is away settles this too. One that is not away gets its coroutines stopped and its object activated, as now, but keeps its place and its target.

So the group needs a small record per butterfly: whether it is away, whether its object was active, its acceleration and its alpha multiplier. The natural home might seem to be the butterfly class, next to the existing _debugSave fields, but the group is what imposes these overrides and what has to undo them, so I keep the record here. Position and seek target stay in the butterfly's own fields, since other code may read them there and a second copy could only disagree. The records sit in a list with the same indices as _butterflies, built in Awake right after that list is filled.

Restoring state is only half of the need. A teleport is fine for debugging and ugly in play, so ReturnGroup makes the butterflies fly in. It gives each one its seek target back and lets the normal seeking carry it home. They go in list order, with _returnInterval seconds between them. In leader mode that order matters: index 1 follows 0 and 2 follows 1, so the line forms again from its head instead of everyone chasing something that is still off somewhere.

Distance needs care. A butterfly that has been accelerating away for up to ten seconds may be very far off, and flying all of that back at its ordinary rate could take an age. BringHome therefore clamps the starting offset from the saved position to _returnMaxDistance, 8 by default. A butterfly at (53, 1) with home at (3, 1) has an offset of 50, and it starts from (11, 1), on the same side it left by. One that is only 4 units out is not moved at all. I measure from the saved position and not from the seek target's current one, because the target may sit at another depth and clamping towards it would shift the butterfly in z. The cost is a longer flight if the target has moved far in the meantime.

If the saved seek target is null, there is nothing to fly towards, and clearing the direction flag would probably leave the butterfly hanging wherever it is. In that case BringHome places it straight on the saved position. This can also cover a target that is destroyed while the group is away, since Unity's comparison treats a destroyed object as null.

The order inside BringHome is deliberate. The butterfly's coroutines stop first, so a pending fade or disable cannot strike after the return. The position is set before the object is activated, so it does not appear for a moment in the wrong place. The flight values are written last, so anything the butterfly might do on being enabled cannot override them. ReturnGroup reactivates only butterflies that were active when they left, while DebugReturn goes on activating every one, since that is what it does today.

For the stagger I use a coroutine on the group. A timer in Update would also work, but Update is about the interaction colours and each butterfly would need its own due time. The coroutine handle is kept so that the wait can be cancelled. Scatter, FadeOut, DebugReturn and AssignIdleTargets all cancel it first, otherwise a butterfly scattered again halfway through a return would be called home by the old sequence. Calling ReturnGroup again restarts the sequence for those still away and skips the rest.

StopCoroutinesOnAllButterflies must cancel it too. A caller of that method expects nothing delayed to happen to the butterflies afterwards, and a sequence living on the group would slip past the per-butterfly stop. Butterflies whose turn has not come simply remain marked as away, so a later ReturnGroup or DebugReturn still finds them with their original home intact.

Two existing methods interact with an absence. SetColorAlphaMult still writes to the butterfly at once, but it now writes the saved value as well, so a caller who asks for 0.5 while the group is gone gets 0.5 on return and not the older value. The next departure overwrites the record, so writing it when nobody is away does no harm. AssignIdleTargets today leaves the scatter flag, the acceleration and perhaps a disabled object in place, and a coroutine cannot start on an inactive object. It now brings an absent butterfly home before giving it a new target. For butterflies that are present it does exactly what it does now.

One limit remains. If the group scatters again while some butterflies are still flying home, those are recorded at their position in mid-flight. Their seek target is the right one by then, so they still find their way, and only the reference point for the clamp and for the debug teleport shifts. I accept that, because keeping the first position forever would be wrong for followers that are meant to move about.

A play mode test should pin down four things: acceleration and alpha after Scatter followed by each kind of return; the saved position and target after Scatter followed by FadeOut; DebugReturn leaving a butterfly that never departed where it is; and with three butterflies and a positive interval, only the first being back straight after ReturnGroup, with a Scatter at that moment keeping the other two away. The clamp deserves a check on both sides of the limit. How AssignTarget treats a target that it held before still has to be checked in the butterfly class, though this code calls it just as before.

@@ -4,9 +4,11 @@
  * random idle target, then applies the pink colors. While _turnYellowOnInteractOverlap is set,
  * Update polls what the player and the cat are touching and swaps between the pink and yellow
  * colors as the linked interaction becomes reachable or not. The remaining public methods push one
- * setting to every butterfly at once: colors, alpha, scattering, fading, or restoring saved
- * positions.
+ * setting to every butterfly at once: colors, alpha, scattering or fading. Scatter and FadeOut
+ * remember what they override, so ReturnGroup can fly the butterflies home one after another and
+ * DebugReturn can put them back at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ListExtensions.Sampling;
@@ -54,6 +56,35 @@
 
     public bool _leaderMode = false;
 
+    /// <summary>
+    /// Seconds between one butterfly and the next setting off in ReturnGroup. Zero or less sends
+    /// them all in the same frame.
+    /// </summary>
+    public float _returnInterval = 0.15f;
+    /// <summary>
+    /// Farthest from its saved position that a butterfly starts its flight home; one that has
+    /// flown farther is moved in to this distance first.
+    /// </summary>
+    public float _returnMaxDistance = 8f;
+
+    /// <summary>
+    /// What a butterfly was like before Scatter or FadeOut, apart from the position and seek
+    /// target, which are saved on the butterfly itself.
+    /// </summary>
+    class Departure
+    {
+        public bool _isAway;
+        public bool _wasActive;
+        public float _accelRate;
+        public float _colorAlphaMult;
+    }
+
+    /// <summary>
+    /// One entry per butterfly, at the same index as in _butterflies.
+    /// </summary>
+    List<Departure> _departures;
+    Coroutine _returnRoutine;
+
     void Awake()
     {
         _tempFree = new List<FX_ButterflyTarget>(64);
@@ -65,6 +96,11 @@
         // controlled. Target lookup has no such argument and finds only active targets; when no
         // container is set, the list assigned in the Inspector is kept.
         _butterflies = new List<FX_MemoryButterfly>(_butterflyContainer.GetComponentsInChildren<FX_MemoryButterfly>(true));
+        _departures = new List<Departure>(_butterflies.Count);
+        for (int i = 0; i < _butterflies.Count; i++)
+        {
+            _departures.Add(new Departure());
+        }
         if (_idleTargetsContainer != null)
         {
             _idleTargets = new List<FX_ButterflyTarget>(_idleTargetsContainer.GetComponentsInChildren<FX_ButterflyTarget>());
@@ -162,9 +198,12 @@
 
     public void SetColorAlphaMult(float f)
     {
-        foreach (FX_MemoryButterfly butterfly in _butterflies)
-        {
-            butterfly._colorAlphaMult = f;
+        for (int i = 0; i < _butterflies.Count; i++)
+        {
+            _butterflies[i]._colorAlphaMult = f;
+            // A butterfly that is away comes back with the latest requested alpha. For the others
+            // this value is overwritten when they next leave.
+            _departures[i]._colorAlphaMult = f;
         }
     }
 
@@ -184,11 +223,19 @@
 
     public void AssignIdleTargets()
     {
-        foreach (FX_MemoryButterfly butterfly in _butterflies)
-        {
+        StopPendingReturn();
+        for (int i = 0; i < _butterflies.Count; i++)
+        {
+            FX_MemoryButterfly butterfly = _butterflies[i];
             // Coroutines are stopped first so an earlier target assignment does not keep running
             // alongside the new one.
             butterfly.StopAllCoroutines();
+            // A scattered or faded butterfly needs its normal flight back before it can head for
+            // a new target.
+            if (_departures[i]._isAway)
+            {
+                BringHome(i);
+            }
             butterfly.StartCoroutine(butterfly.AssignTarget(GetRandomUnoccupiedTarget(_idleTargets)));
         }
     }
@@ -216,15 +263,37 @@
         }
     }
 
+    /// <summary>
+    /// Remembers where a butterfly belongs and how it flies. One that is already away keeps its
+    /// first record, because its current values are those of Scatter or FadeOut.
+    /// </summary>
+    void SaveDeparture(int index)
+    {
+        Departure departure = _departures[index];
+        if (departure._isAway)
+        {
+            return;
+        }
+
+        FX_MemoryButterfly butterfly = _butterflies[index];
+        butterfly._debugSavePos = butterfly.transform.position;
+        butterfly._debugSaveSeekTarget = butterfly._seekTarget;
+        departure._wasActive = butterfly.gameObject.activeSelf;
+        departure._accelRate = butterfly._accelRate;
+        departure._colorAlphaMult = butterfly._colorAlphaMult;
+        departure._isAway = true;
+    }
+
     public void Scatter()
     {
-        foreach (FX_MemoryButterfly butterfly in _butterflies)
-        {
-            // Position and seek target are saved so DebugReturn can put each butterfly back. It
+        StopPendingReturn();
+        for (int i = 0; i < _butterflies.Count; i++)
+        {
+            // The state is saved so ReturnGroup or DebugReturn can bring each butterfly back. It
             // then flies along a random direction of length at most 1 at acceleration 5, and gets
             // fresh coroutines with arguments 2, 0 and 10.
-            butterfly._debugSavePos = butterfly.transform.position;
-            butterfly._debugSaveSeekTarget = butterfly._seekTarget;
+            FX_MemoryButterfly butterfly = _butterflies[i];
+            SaveDeparture(i);
             butterfly._flyInDirection = true;
             butterfly._seekTarget = null;
             butterfly._flyDirection = Random.insideUnitCircle;
@@ -237,30 +306,116 @@
 
     public void FadeOut()
     {
-        foreach (FX_MemoryButterfly butterfly in _butterflies)
+        StopPendingReturn();
+        for (int i = 0; i < _butterflies.Count; i++)
         {
             // Saves the same restore state as Scatter but leaves movement unchanged, starting the
             // alpha coroutine with 0, 0 and the disable coroutine with 5.
-            butterfly._debugSavePos = butterfly.transform.position;
-            butterfly._debugSaveSeekTarget = butterfly._seekTarget;
+            FX_MemoryButterfly butterfly = _butterflies[i];
+            SaveDeparture(i);
             butterfly.StopAllCoroutines();
             butterfly.StartCoroutine(butterfly.SetColorAlphaMultAfterDelay(0f, 0f));
             butterfly.StartCoroutine(butterfly.DisableAfterDelay(5f));
         }
     }
 
+    /// <summary>
+    /// Reverses Scatter or FadeOut in play: the butterflies that are away fly home in list order,
+    /// _returnInterval apart. In leader mode the line therefore forms again from its head.
+    /// </summary>
+    public void ReturnGroup()
+    {
+        StopPendingReturn();
+        _returnRoutine = StartCoroutine(ReturnInOrder());
+    }
+
+    IEnumerator ReturnInOrder()
+    {
+        for (int i = 0; i < _butterflies.Count; i++)
+        {
+            if (!_departures[i]._isAway)
+            {
+                continue;
+            }
+            BringHome(i);
+            if (_returnInterval > 0f)
+            {
+                yield return new WaitForSeconds(_returnInterval);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels a running ReturnGroup. Butterflies whose turn has not come stay away and can still
+    /// be returned later.
+    /// </summary>
+    void StopPendingReturn()
+    {
+        if (_returnRoutine != null)
+        {
+            StopCoroutine(_returnRoutine);
+            _returnRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Sends one butterfly that is away back towards its saved seek target.
+    /// </summary>
+    void BringHome(int index)
+    {
+        FX_MemoryButterfly butterfly = _butterflies[index];
+        butterfly.StopAllCoroutines();
+
+        // Placed before it is activated, so it never shows at the far end of its flight. Without
+        // a target to seek it could not fly home, so it goes straight to the saved position.
+        Vector3 home = butterfly._debugSavePos;
+        if (butterfly._debugSaveSeekTarget == null)
+        {
+            butterfly.transform.position = home;
+        }
+        else
+        {
+            Vector3 offset = butterfly.transform.position - home;
+            butterfly.transform.position = home + Vector3.ClampMagnitude(offset, _returnMaxDistance);
+        }
+
+        if (_departures[index]._wasActive)
+        {
+            butterfly.gameObject.SetActive(true);
+        }
+        RestoreFlight(index);
+    }
+
+    /// <summary>
+    /// Undoes the overrides of Scatter and FadeOut, leaving position and active state alone.
+    /// </summary>
+    void RestoreFlight(int index)
+    {
+        FX_MemoryButterfly butterfly = _butterflies[index];
+        Departure departure = _departures[index];
+        butterfly._flyInDirection = false;
+        butterfly._flyVel = Vector2.zero;
+        butterfly._seekTarget = butterfly._debugSaveSeekTarget;
+        butterfly._accelRate = departure._accelRate;
+        butterfly._colorAlphaMult = departure._colorAlphaMult;
+        departure._isAway = false;
+    }
+
     public void DebugReturn()
     {
-        foreach (FX_MemoryButterfly butterfly in _butterflies)
-        {
-            // Reverses Scatter or FadeOut from the saved fields: reactivates the object, clears
-            // velocity and direction mode, and restores the saved seek target.
+        StopPendingReturn();
+        for (int i = 0; i < _butterflies.Count; i++)
+        {
+            // Reverses Scatter or FadeOut at once, without the flight home. A butterfly that is
+            // not away has nothing saved to go back to, so it keeps its place and target.
+            FX_MemoryButterfly butterfly = _butterflies[i];
             butterfly.StopAllCoroutines();
             butterfly.gameObject.SetActive(true);
-            butterfly.transform.position = butterfly._debugSavePos;
-            butterfly._flyInDirection = false;
-            butterfly._flyVel = Vector2.zero;
-            butterfly._seekTarget = butterfly._debugSaveSeekTarget;
+            if (_departures[i]._isAway)
+            {
+                butterfly.transform.position = butterfly._debugSavePos;
+                RestoreFlight(i);
+            }
         }
     }
 
@@ -274,6 +429,8 @@
 
     public void StopCoroutinesOnAllButterflies()
     {
+        // The return sequence runs on the group, so the loop below would not stop it.
+        StopPendingReturn();
         foreach (FX_MemoryButterfly butterfly in _butterflies)
         {
             butterfly.StopAllCoroutines();
